The column list of FattureConservazionePa is kept by hand, and nothing checks it against the class. If an entry names a property that does not exist, gives the wrong type, or is forgotten for a settable property, the class accepts it silently and the mistake can only surface later, far from its cause. We want such a mistake to stop the class at the first use of its mappings, with an error saying which property or column is wrong and why. A correct list must keep giving callers the same entries in the same order.

DefaultMappings is a plain array initializer. Each entry passes a property name, a column name and a type to the PropertyColumnMapping constructor, and the two names are string literals. The compiler checks that the arguments are strings and a Type, but it cannot know that "PA_NomeFile" is meant to be a member of this class, or that the type given for it is the type the member really has. The header states the intended rule, one entry per property, but nothing in the array enforces it.

That leaves three ways to go wrong. An entry can name a property that is not there, usually after a rename or a typing slip. An entry can carry a type that differs from the property's own. And a property can be added with no entry at all. The third is the worst, because there is no wrong value anywhere to trip over: whatever loads rows through these mappings probably leaves that property at its default, and a zero in an int looks just like a real zero.

The first two presumably fail somewhere inside the mapping code, or in the query it builds, with a message about a conversion or a missing member. I infer that rather than know it, but whatever the failure looks like there, this class is the only place that knows both the list and the properties it is supposed to describe. So this is where the check belongs, and where the message can name the exact entry.

The simplest idea would be to leave the entries alone and walk the finished array, reading each mapping's property name and type back. That depends on what PropertyColumnMapping exposes, and these lines only ever call its constructor. I prefer not to guess at its members. Routing each entry through a small private method, Mappa, gives me the three values before they go into the constructor, so nothing about that type has to be assumed beyond the call already made here.

Another option is to replace the literals with nameof. It would catch a misspelt property at compile time, which is attractive, but it says nothing about a type that disagrees and nothing about a property nobody listed. It also ties the file to a newer language version than I can be sure the project compiles with. A check at run time covers all three cases with ordinary reflection.

Mappa looks up the property on typeof(FattureConservazionePa), compares its PropertyType with the declared type, and throws InvalidOperationException if either test fails. The type comparison is strict equality, because an entry declaring int for a double property is a mistake even though the values convert. When all is well it records the name in ProprietaMappate and returns the same PropertyColumnMapping the array builds today, with the same three arguments. VerificaMappings then receives the finished array, looks for properties whose names were never recorded, and hands the very same array back.

Take an entry written as "PA_NomeFil", "PA_NomeFile", typeof(string). Under the present lines the array is built without complaint and the wrong name travels on to whoever reads the mappings. Under the new lines GetProperty returns null and the error reads: Invalid mapping for column 'PA_NomeFile': FattureConservazionePa has no public property 'PA_NomeFil'. Likewise, if the Progr1 entry said typeof(int) while the property is a double, today that passes, whereas afterwards the text says that property FattureConservazionePa.Progr1 is of type System.Double, not System.Int32.

For the missing case, suppose the PA_Stato entry is dropped while the property stays. Today the array is simply one element shorter. With the check, VerificaMappings reaches PA_Stato, does not find it among the recorded names, and reports that property FattureConservazionePa.PA_Stato has no entry in DefaultMappings. Only properties with a public setter count, since a computed, read-only property has nothing to load and should not need a column. I leave an exact duplicate entry alone: the common copy-and-paste slip, where one name is repeated in place of another, already shows up as the other property being unmapped.

Initialization order matters here. Static field initializers run in textual order, so ProprietaMappate has to stand above DefaultMappings; the other way round, the first call to Mappa would hit a null list. I put a comment beside it saying so, because moving the field looks harmless. The list is private and is only written while the array is being built, under the runtime's own lock for type initialization, so it needs no locking of its own.

Because the check runs in a static initializer, the caller sees a TypeInitializationException whose InnerException carries the message. That is one layer deeper than I would like, but it keeps DefaultMappings a static readonly field, and callers read it exactly as before. The other effect is that TableName becomes unreachable too when the list is wrong, since both belong to the same type initializer. I accept that: a table name is of little use with mappings that do not describe the class, and failing on every use beats failing on some.

FatturePa derives from this class, so I use typeof(FattureConservazionePa) explicitly in both methods. The list describes this class only, and properties that a derived class declares are not looked at, so they cannot make the check fail here. Whether FatturePa has a list of its own is a separate matter, and this check does not reach into it. The header comment, which says the class has no logic of its own, stops being true and has to be reworded.

A test should pin the healthy case first: reading DefaultMappings does not throw, and it holds 21 entries beginning with Data and ending with SubDescr. That one test is worth a lot, because it fails with a precise message as soon as someone adds a settable property and forgets its column. The failing branches sit in private methods, so a test would have to call Mappa by reflection with a bad name and then a bad type, and check that the inner exception's text names both the column and the property.

@@ -2,10 +2,13 @@
  * Holds a narrower view of the same table that Fatture maps, with twenty-one properties whose
  * names and types match members of Fatture, and declares its own DefaultMappings with one entry
  * per property. The static TableName names that table for whatever builds queries from this class.
- * The class is marked Serializable and has no logic of its own, so unlike Fatture it offers no
- * NumerazioneFatturazioneEvo derived from NumDefin.
+ * The class is marked Serializable. Its only logic checks DefaultMappings against the properties
+ * when the list is built; unlike Fatture it offers no NumerazioneFatturazioneEvo derived from
+ * NumDefin.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 
@@ -81,30 +84,61 @@
         /// </summary>
         public static String TableName = "Fatture";
 
+        // Filled by Mappa while DefaultMappings is built, so it must stay declared above it.
+        private static readonly List<string> ProprietaMappate = new List<string>();
+
         /* ELENCO DELLE COLONNE */
-        public static readonly PropertyColumnMapping[] DefaultMappings = {
-                                                                             new PropertyColumnMapping("Data", "Data", typeof(DateTime)),
-                                                                             new PropertyColumnMapping("DataDoc", "DataDoc", typeof(DateTime)),
-                                                                             new PropertyColumnMapping("DataEsportazione", "DataEsportazione", typeof(DateTime)),
-                                                                             new PropertyColumnMapping("DataInvio", "DataInvio", typeof(DateTime)),
-                                                                             new PropertyColumnMapping("Id", "Id", typeof(int)),
-                                                                             new PropertyColumnMapping("IdCausale", "IdCausale", typeof(string)),
-                                                                             new PropertyColumnMapping("IdCont", "IdCont", typeof(int)),
-                                                                             new PropertyColumnMapping("NumDefin", "NumDefin", typeof(int)),
-                                                                             new PropertyColumnMapping("PA", "PA", typeof(int)),
-                                                                             new PropertyColumnMapping("PA_DataCreazione", "PA_DataCreazione", typeof(string)),
-                                                                             new PropertyColumnMapping("PA_IsFileInviato", "PA_IsFileInviato", typeof(int)),
-                                                                             new PropertyColumnMapping("PA_NomeClient", "PA_NomeClient", typeof(string)),
-                                                                             new PropertyColumnMapping("PA_NomeFile", "PA_NomeFile", typeof(string)),
-                                                                             new PropertyColumnMapping("PA_Stato", "PA_Stato", typeof(int)),
-                                                                             new PropertyColumnMapping("PA_Utente", "PA_Utente", typeof(string)),
-                                                                             new PropertyColumnMapping("PA_VersioneFE", "PA_VersioneFE", typeof(string)),
-                                                                             new PropertyColumnMapping("Progr1", "Progr1", typeof(double)),
-                                                                             new PropertyColumnMapping("ProtIVA", "ProtIVA", typeof(short)),
-                                                                             new PropertyColumnMapping("RegimeCont", "RegimeCont", typeof(int)),
-                                                                             new PropertyColumnMapping("Sub", "Sub", typeof(int)),
-                                                                             new PropertyColumnMapping("SubDescr", "SubDescr", typeof(string))
-                                                                         };
+        public static readonly PropertyColumnMapping[] DefaultMappings = VerificaMappings(new PropertyColumnMapping[] {
+                                                                             Mappa("Data", "Data", typeof(DateTime)),
+                                                                             Mappa("DataDoc", "DataDoc", typeof(DateTime)),
+                                                                             Mappa("DataEsportazione", "DataEsportazione", typeof(DateTime)),
+                                                                             Mappa("DataInvio", "DataInvio", typeof(DateTime)),
+                                                                             Mappa("Id", "Id", typeof(int)),
+                                                                             Mappa("IdCausale", "IdCausale", typeof(string)),
+                                                                             Mappa("IdCont", "IdCont", typeof(int)),
+                                                                             Mappa("NumDefin", "NumDefin", typeof(int)),
+                                                                             Mappa("PA", "PA", typeof(int)),
+                                                                             Mappa("PA_DataCreazione", "PA_DataCreazione", typeof(string)),
+                                                                             Mappa("PA_IsFileInviato", "PA_IsFileInviato", typeof(int)),
+                                                                             Mappa("PA_NomeClient", "PA_NomeClient", typeof(string)),
+                                                                             Mappa("PA_NomeFile", "PA_NomeFile", typeof(string)),
+                                                                             Mappa("PA_Stato", "PA_Stato", typeof(int)),
+                                                                             Mappa("PA_Utente", "PA_Utente", typeof(string)),
+                                                                             Mappa("PA_VersioneFE", "PA_VersioneFE", typeof(string)),
+                                                                             Mappa("Progr1", "Progr1", typeof(double)),
+                                                                             Mappa("ProtIVA", "ProtIVA", typeof(short)),
+                                                                             Mappa("RegimeCont", "RegimeCont", typeof(int)),
+                                                                             Mappa("Sub", "Sub", typeof(int)),
+                                                                             Mappa("SubDescr", "SubDescr", typeof(string))
+                                                                         });
+
+        /// <summary>
+        /// Builds one entry, refusing a property that does not exist or has another type.
+        /// </summary>
+        private static PropertyColumnMapping Mappa(string proprieta, string colonna, Type tipo)
+        {
+            PropertyInfo info = typeof(FattureConservazionePa).GetProperty(proprieta);
+            if (info == null)
+                throw new InvalidOperationException(string.Format("Invalid mapping for column '{0}': FattureConservazionePa has no public property '{1}'.", colonna, proprieta));
+            if (info.PropertyType != tipo)
+                throw new InvalidOperationException(string.Format("Invalid mapping for column '{0}': property FattureConservazionePa.{1} is of type {2}, not {3}.", colonna, proprieta, info.PropertyType, tipo));
+
+            ProprietaMappate.Add(proprieta);
+            return new PropertyColumnMapping(proprieta, colonna, tipo);
+        }
+
+        /// <summary>
+        /// Returns the given entries unchanged, refusing them if a settable property has none.
+        /// </summary>
+        private static PropertyColumnMapping[] VerificaMappings(PropertyColumnMapping[] mappings)
+        {
+            foreach (PropertyInfo info in typeof(FattureConservazionePa).GetProperties())
+            {
+                if (info.GetSetMethod() != null && !ProprietaMappate.Contains(info.Name))
+                    throw new InvalidOperationException(string.Format("Property FattureConservazionePa.{0} has no entry in DefaultMappings.", info.Name));
+            }
+            return mappings;
+        }
 
     }
 }
